The heartbeat client always waits a fixed 15 seconds between heartbeats. Deployments with stricter idle timeouts on the network path, or ones that want less chatter, cannot change this. Callers should be able to set the interval, with the current 15 seconds as the default.

The heartbeat loop starts every cycle with a hard-coded `Thread.Sleep(15000)` and only then sends the heartbeat. Nothing outside the class can influence that pause. The 15 seconds is therefore a baked-in policy rather than a property of the protocol. The server only answers heartbeats, and the deadline logic is measured from the moment of sending. A client sitting behind a proxy or NAT that drops idle connections sooner has no way to keep the link alive. A client that wants fewer heartbeats cannot reduce them either.

I want a public, settable interval in milliseconds, defaulting to 15000 so existing callers see no difference. I prefer a property over a constructor argument or a `Connect` parameter. The constructor is parameterless and `Connect` already has a fixed signature that callers rely on. A property also fits the class's existing `ClientName` style. I am keeping the 20-second reply timeout and the 20-second pause after a missed reply as they are. Those values sit in the deadline arithmetic and in the comments describing it, including the receive handler's trick of moving the deadline 20 s into the past. This change stays focused on how often heartbeats go out.

The setter should reject zero and negative values with an `ArgumentOutOfRangeException`. `Thread.Sleep(0)` would turn the loop into a flood of heartbeats. A negative value other than -1 would make `Sleep` throw before the loop's try block. That exception is not caught there, so it would escape the heartbeat thread. The loop reads the property at the top of each cycle. A change made while the thread is sleeping therefore applies from the following cycle, and the property can be set before or after `Connect`. The inline comment that says each cycle waits 15 s needs to mention the interval instead.

With no configuration, the loop sleeps 15000 ms as today. With `HeartBeatInterval = 5000`, it sleeps 5 s, then sends and waits up to 20 s for the reply. Assigning 0 throws instead of being stored. A test should pin the default of 15000, the rejection of 0 and of -1, and that a positive value round-trips through the getter.

@@ -56,6 +56,24 @@
         private string clientName;
         public string ClientName { get { return clientName; } set { clientName = value; } }
 
+        private int heartBeatInterval = 15000;
+        /// <summary>
+        /// Milliseconds the heartbeat loop waits before sending each heartbeat; defaults to 15000.
+        /// A change takes effect from the next cycle. Values of zero or less are rejected.
+        /// </summary>
+        public int HeartBeatInterval
+        {
+            get { return heartBeatInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", ClientName + "心跳间隔必须大于0");
+                }
+                heartBeatInterval = value;
+            }
+        }
+
         /// <summary>
         /// Signalled by the receive handler when a heartbeat reply arrives, which wakes the waiting
         /// heartbeat loop early.
@@ -131,10 +149,11 @@
                         onRoll = true;
                         while (!breakDown)
                         {
-                            Thread.Sleep(15000);//15秒发一次心跳
+                            Thread.Sleep(HeartBeatInterval);//默认15秒发一次心跳
                             try
                             {
-                                // Each cycle waits 15 s, sets a deadline 20 s after the send,
+                                // Each cycle waits HeartBeatInterval (15 s by default), sets a
+                                // deadline 20 s after the send,
                                 // sends a heartbeat with content "0", then waits up to 20 s for
                                 // the reply signal.
                                 heartBeatStart = DateTime.Now;
